The timeout helper in the KNmResox tests proves less than it claims. It passes for any COMException, including a server error that arrives at once or after the full delay, so a broken timeout path would go unnoticed. It leaves the channel on its one-second timeout, and the test can move on while the server is still working on the abandoned call, so the "server still applied it" check depends on timing. The helper should fail unless the call really timed out, and it should leave the channel and the server as it found them. There should also be a case showing that the delay alone does not fail a call.

Vencer is the one place in these tests that exercises a client-side timeout. It reads the private channel field "com", sets that channel's OperationTimeout to one second, sets the static Servicio.Demora to 3000, and then runs the call inside Assert.Throws<COMException>. The finally block puts Demora back to 0. That is all it checks: that some COMException comes out of the call.

The first weakness is that Assert.Throws<COMException> cannot tell a timeout from anything else. The test right after the block I am touching, UnaFallaDelServidorEsUnaCOMException, shows that a server-side failure also reaches the caller as a COMException. So if the shortened timeout stopped working, or the call were refused before it was sent, or the server answered with an error after its three-second sleep, Vencer would still pass. The helper's own comment says the call "vence", and nothing holds it to that.

Timing is the only thing that separates these cases, since I do not want to depend on the wording of a WCF timeout message that I never see in this file. A real timeout fails after the client has waited roughly the one second it was given, and before the server could reply at three seconds. An immediate refusal fails well under a second. A server error fails at three seconds or later. So I start a Stopwatch just before the call and check that the elapsed time lies between half the timeout and one millisecond short of the delay. Half the timeout as the lower bound leaves room for timer granularity while still rejecting an instant failure. The upper bound keeps the full two seconds of headroom that the existing comment relies on when it says the call fails even on a loaded machine.

With example values: a COMException thrown after 20 ms passes today and fails the new range of 500 to 2999. A timeout that surfaces at about 1010 ms passes both. An error the server returns after its 3000 ms sleep, surfacing at about 3010 ms, passes today and fails the new check. To keep these bounds and the delay in one place, I name them as constants, plazo = 1000 and demora = 3000, and use them both to configure the channel and the server and in the assertion.

The second weakness is what Vencer leaves behind. The channel keeps its one-second OperationTimeout after the helper returns. In AppServerAplicaYLeeRegistros the next statement is an AS_GetRecords on the same instance. If KNmResox is still using that channel, the read now runs under a one-second limit it was never meant to have. I save the original OperationTimeout before shortening it and restore it in the same finally that resets Demora. Setting OperationTimeout should be a plain property assignment even on a faulted channel, so restoring it should be safe in the failure path too. If KNmResox has replaced the channel after the fault, probably as part of its reconnect, restoring the old object is harmless.

The third weakness is that the helper returns while the server is still inside the delayed call. When the client gives up at about one second, the server is roughly two seconds from finishing. AppServerAplicaYLeeRegistros then asserts that "d" is already among the records. Whether that holds today depends on whether the test server applies the record before or after it sleeps, and on whether a new call on the session waits behind the old one. It is probably one or the other, but the test should not rest on it. After the exception and the range check, Vencer now sleeps until the delay plus 500 ms has passed since the call started. For an exception at 1010 ms, that is 3500 − 1010 = 2490 ms more. After that, the abandoned call has finished, and the following read sees its effects instead of racing with it.

I considered polling the records until "d" shows up instead of sleeping. That would only work for the IAppServer case. In KNmResoxAtiendeSusLlamadas, Vencer wraps EjecutarSQL("UPDATE NOMINA"), which leaves nothing to poll for. A fixed wait derived from the same demora constant works for both callers, and it keeps the helper's contract simple: when it returns, the server is idle again. I also thought about resetting Demora only after the wait. Demora is probably read when the server receives a call, so resetting it in finally as now is enough, and it keeps the reset in one place that also runs when an assertion fails.

The two uses of Vencer stay as they are, apart from taking longer. In AppServerAplicaYLeeRegistros I sharpen the check that follows it. The comment about "d" now states plainly that the server has applied it, and I add an assertion that registros reports 4, matching the -1 read of every record seen earlier in the same test.

There is still a gap on the other side. Nothing in the class shows that the three-second delay on its own does not fail a call. If KNmResox configured a default timeout below three seconds, every Vencer would "time out" for the wrong reason, and the lower bound could still be met. I add a test that sets the same 3000 ms delay but leaves the channel's own timeout alone, runs EjecutarSQL("UPDATE NOMINA") on a fresh session, and expects the usual success. KNmResoxAtiendeSusLlamadas shows that a non-empty statement returns 0 and echoes the statement back in salida. The new test also checks that the call took at least about the delay, 2900 ms, allowing a little for sleep granularity. That proves the server really held the call and the client waited for it. This relies on the channel's default timeout being longer than three seconds, which is probably the WCF default of a minute.

The new test follows the same discipline as Vencer for the static Demora: it resets it in a finally, so a failing assertion cannot slow later tests. It logs in as NM007, which keeps its records apart on the shared server. So the comment on Puerto, which lists NM001 to NM006, has to say NM007 as well. Tests in one xUnit class run one after another, so setting the static delay here does not collide with the other tests' calls.

I need System.Diagnostics for Stopwatch. Thread is already in use through System.Threading, so that covers the sleep. Nothing outside this file calls Vencer, and it keeps its signature, so the only visible difference for the two existing tests is that each Vencer now takes about three and a half seconds instead of one.

What the tests pin down afterwards is this. A Vencer failure means the client, not the server, ended the call, within the window between its timeout and the server's reply. After Vencer, the channel is back on its own timeout and the server has finished the abandoned call. The record written by a timed-out AS_ApplyUpdates is present and counted. And the same delay without the shortened timeout completes normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// One server shared by every test. Each test logs in with its own program code, NM001 to
-        /// NM006, so their records on it stay apart.
+        /// NM007, so their records on it stay apart.
         /// </summary>
         static readonly int Puerto = Servidor.Start(0, 0);
 
@@ -35,22 +36,42 @@
         // La respuesta se espera un segundo, y el servidor la demora tres: la llamada vence aun en una maquina cargada.
         static void Vencer(KNmResox kactus, Action llamada)
         {
+            const int plazo = 1000;
+            const int demora = 3000;
             // Reads the private field "com" by name, so renaming that field breaks this helper.
-            // Only this instance's channel gets the shorter timeout.
+            // Only this instance's channel gets the shorter timeout, and the finally block gives
+            // it back its own timeout afterwards.
             IContextChannel canal = (IContextChannel)typeof(KNmResox).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kactus);
-            canal.OperationTimeout = TimeSpan.FromSeconds(1);
+            TimeSpan plazoOriginal = canal.OperationTimeout;
+            canal.OperationTimeout = TimeSpan.FromMilliseconds(plazo);
             // Demora is static and applies to every call the server gets while it is set. The
-            // finally block puts it back even when the assert fails, so later calls are not
+            // finally block puts it back even when an assert fails, so later calls are not
             // delayed.
-            Servicio.Demora = 3000;
+            Servicio.Demora = demora;
+            Stopwatch reloj = Stopwatch.StartNew();
             try
             {
                 // A timed-out call reaches the caller as a COMException, not as a WCF timeout.
                 Assert.Throws<COMException>(llamada);
+                // Any COMException passes the line above. Only one that comes after the client has
+                // waited, and before the server could have answered, is the timeout: failing at
+                // once means the call was never sent or was refused, and failing after the delay
+                // means the server itself answered with an error. Half the timeout leaves room for
+                // timer granularity.
+                Assert.InRange(reloj.ElapsedMilliseconds, plazo / 2L, demora - 1L);
+                // The server keeps working on the call after the client gives up. Waiting out the
+                // rest of the delay, with some room, lets it finish, so whatever the test checks
+                // next sees the call's effects and is not held up by it.
+                int resto = demora + 500 - (int)reloj.ElapsedMilliseconds;
+                if (resto > 0)
+                {
+                    Thread.Sleep(resto);
+                }
             }
             finally
             {
                 Servicio.Demora = 0;
+                canal.OperationTimeout = plazoOriginal;
             }
         }
 
@@ -92,8 +113,10 @@
             Assert.Equal(2, registros);
 
             Vencer((KNmResox)appServer, () => appServer.AS_ApplyUpdates("Registros", new object[] { "d" }, 0, out errores, ref ownerData));
-            // The client gave up on "d", but the server still applied it.
+            // The client gave up on "d", but the server still applied it, and Vencer has waited
+            // for the server to finish the call before this read.
             Assert.Equal(new object[] { "a", "b", "c", "d" }, appServer.AS_GetRecords("Registros", -1, out registros, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(4, registros);
         }
 
         [Fact]
@@ -147,6 +170,30 @@
             Assert.Equal(new object[] { "EMP01\\NM001.exe /p", "EMP01\\NM002.exe /p" }, salida);
 
             Vencer(kactus, () => kactus.EjecutarSQL(new object[] { "UPDATE NOMINA" }, out salida, out error));
+        }
+
+        [Fact]
+        public void UnaLlamadaDemoradaSinPlazoCortoResponde()
+        {
+            // The same delay Vencer uses, but with the channel's own timeout: the call waits and
+            // succeeds, so the failures Vencer asserts come from its shorter timeout and not from
+            // the delay itself.
+            KNmResox kactus = Conectar(Puerto, "NM007");
+            object salida;
+            string error;
+            Servicio.Demora = 3000;
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                Assert.Equal(0, kactus.EjecutarSQL(new object[] { "UPDATE NOMINA" }, out salida, out error));
+            }
+            finally
+            {
+                Servicio.Demora = 0;
+            }
+            // The server held the call for the whole delay, and the client waited for it.
+            Assert.True(reloj.ElapsedMilliseconds >= 2900, "La llamada no espero la demora del servidor");
+            Assert.Equal(new object[] { "UPDATE NOMINA" }, salida);
         }
 
         [Fact]
